The time line on an activity dungeon row loses precision when players need it most. With five and a half hours to go before opening or closing, it gives zero days and five hours and drops the minutes. In the last minute it gives zero hours and zero minutes although the activity has not yet opened or ended. Spans shorter than a day should read in hours and minutes, and longer ones in days and hours. Part minutes should count up, so the line never reads zero while time is left. Both countdowns should behave alike.

The row has two countdowns, one running to mBeginTime and one running to mEndTime. Each takes the difference from now and picks one of two texts. The first text receives span.Days and span.Hours, the second receives span.Hours and span.Minutes. The choice rests on span.TotalHours > 1, and the comment beside it says the same: more than one hour shows days and hours, anything else hours and minutes.

That threshold does not fit the values being passed. The days and hours text only earns its place when there is at least one day to show. Between one hour and one day span.Days is always 0, so the line spends one of its two numbers on a zero and leaves out the minutes. The hours and minutes text is used only at one hour or less, where span.Hours is 0 except at exactly one hour. So each text is used mostly where its larger unit is empty.

Take an opening that is 5 hours 30 minutes away. TotalHours is 5.5, so the present code passes "0" and "5" to act_FB_openCountdown1. A player reading that cannot tell 5 hours 1 minute from 5 hours 59 minutes. With the split at a day, the same span passes "5" and "30" to act_FB_openCountdown2, which is what that text is there for.

The second fault sits at the short end. TimeSpan.Minutes truncates, so with 40 seconds left the code passes "0" and "0". The line then claims nothing is left while the branch it stands in says the opening or the end is still ahead. I want a part minute to count as a whole one, so 40 seconds passes "0" and "1". The ordinary meaning of a countdown in minutes is that it reaches zero when the moment arrives, not a minute before it.

Rounding and splitting have to happen in the right order. If I chose the text first and rounded afterwards, 23 hours 59 minutes 30 seconds would go to the hours and minutes text and then become a full 24 hours, whose Hours component is 0, giving "0" and "0". Rounding first turns it into exactly one day, and the day test then sends it to the days and hours text as "1" and "0". After rounding, span.Days > 0 is an exact test for a day or more, with no floating point involved.

I round on ticks instead of going through TotalMinutes and Math.Ceiling. Integer arithmetic keeps an exact number of minutes exactly as it is, with no risk of a tiny fraction pushing it up by one. The rest of a division by TimeSpan.TicksPerMinute says whether a part minute exists, and a span without one is returned untouched. A zero span therefore stays zero as well.

The two branches differ only in which moment they subtract from and which pair of text keys they use. Just changing 1 to 24 in both conditions would mend the first fault, but the rounding would then have to be written twice and kept in step by hand, with the comment still promising that both split the same way. One shared method that takes the span and the two keys makes that promise hold by construction. It calls mTime.setText and Lang.get with the same kinds of arguments as today, so each key still receives its two numbers in the same order. I assume the wording behind the keys matches those arguments; it probably does, but the texts themselves are worth a look.

The conditions that choose between opening, ended and remaining stay as they are. The view compares the current time with item.mBeginTime and item.mEndTime itself, using the same strict signs, so moving a boundary here would let the row's text disagree with it. At the exact instant of mEndTime the last branch still runs with a span of zero and passes "0" and "0", which is true at that instant. The two public fields keep their meaning, and only the text changes.

For spans of a day or more the result is nearly always what it is now. Two days and 5 hours 20 minutes still gives "2" and "5", since the hours are cut down to whole hours as before. The one difference there is the final part minute before a full hour: 2 days 5 hours 59 minutes 30 seconds gives "2" and "6" where it gives "2" and "5" today. That follows from rounding to the minute, and I accept it because the alternative is a separate rule for long spans.

A test should set both times, call RefreshTime and check the key and numbers for each countdown. The useful spans are 40 seconds, exactly 1 hour, 5 hours 30 minutes, 23 hours 59 minutes exactly, 23 hours 59 minutes 30 seconds, exactly 1 day, and 2 days 5 hours 20 minutes. Exactly 1 hour gives "1" and "0" in the hours and minutes text both today and afterwards, so it guards against rounding a whole minute upwards.

@@ -2,7 +2,9 @@
  * Fills one row of the activity dungeon list from an ActDuplicateData: name, short description,
  * background and icon from its level config, remaining count and a state mark. InitItem stores the
  * begin and end times once. RefreshTime, given the current time, compares against those stored
- * values to show an opening countdown, an ended message or the remaining time.
+ * values to show an opening countdown, an ended message or the remaining time. Both countdowns
+ * count a started minute as a whole one, and read in days and hours from one day upwards and in
+ * hours and minutes below that.
  */
 using UnityEngine;
 using System;
@@ -79,13 +81,7 @@
     {
         if(now < mBeginTime)
         {
-            TimeSpan span = mBeginTime - now;
-            // More than one hour before opening shows days and hours, otherwise hours and minutes;
-            // the remaining-time branch below splits the same way.
-            if(span.TotalHours > 1)
-                mTime.setText(Lang.get("act_FB_openCountdown1",span.Days.ToString(),span.Hours.ToString()));
-            else
-                mTime.setText(Lang.get("act_FB_openCountdown2",span.Hours.ToString(),span.Minutes.ToString()));
+            SetCountdown(mBeginTime - now,"act_FB_openCountdown1","act_FB_openCountdown2");
         }
         else if(now > mEndTime)
         {
@@ -95,11 +91,7 @@
         }
         else
         {
-            TimeSpan span = mEndTime - now;
-            if(span.TotalHours > 1)
-                mTime.setText(Lang.get("act_FB_remainTime1",span.Days.ToString(),span.Hours.ToString()));
-            else
-                mTime.setText(Lang.get("act_FB_remainTime2",span.Hours.ToString(),span.Minutes.ToString()));
+            SetCountdown(mEndTime - now,"act_FB_remainTime1","act_FB_remainTime2");
         }
     }
     
@@ -124,4 +116,27 @@
             lab.effectColor = new Color(0.02745098f,0.2f,0.003921569f);
         }
     }
+    
+    // Shows the time left until a moment that is still ahead. The text of _dayKey takes days and
+    // hours, the text of _hourKey takes hours and minutes.
+    private void SetCountdown(TimeSpan _left,string _dayKey,string _hourKey)
+    {
+        // Round before choosing the text: 23:59:30 becomes a full day, which the hours and
+        // minutes text would show as zero.
+        TimeSpan span = RoundUpToMinute(_left);
+        if(span.Days > 0)
+            mTime.setText(Lang.get(_dayKey,span.Days.ToString(),span.Hours.ToString()));
+        else
+            mTime.setText(Lang.get(_hourKey,span.Hours.ToString(),span.Minutes.ToString()));
+    }
+    
+    // A started minute counts as a whole one, so a countdown reads zero only when no time is left.
+    // Whole minutes, zero included, are returned unchanged.
+    private static TimeSpan RoundUpToMinute(TimeSpan _span)
+    {
+        long rest = _span.Ticks % TimeSpan.TicksPerMinute;
+        if(rest == 0)
+            return _span;
+        return new TimeSpan(_span.Ticks - rest + TimeSpan.TicksPerMinute);
+    }
 }
